ClusterServices builds a node description for this server (machine name, instance name, admin port) and registers it with the membership service, but then discards it. Callers get the whole machine table and cannot tell which entry is this server. Expose the local node's identity, with nothing returned when clustering is off.

When clustering is enabled, the constructor builds a `NodeInfo` from `Environment.MachineName`, `InstanceConfig.InstanceName`, a literal `1` and `InstanceConfig.AdminPort`. It hands that object to `membership.Register(node)`. The object lives only in a local variable, so once construction finishes nothing in `ClusterServices` can reach it. The application server calls `GetMachines()` and gets a `Hashtable` of every known member. It has no clean way to pick out its own entry, short of rebuilding the same identity from configuration and hoping it matches.

I want to keep the exact object that was registered and expose it read-only. Rebuilding a second `NodeInfo` on demand from `config` would be possible, but it would copy the constructor arguments, including the unexplained `1`. The two copies could drift apart. Holding a reference to the registered instance makes "this is us" identical by construction. I will turn the local variable into a private field, `localNode`, and register the field instead. A `LocalNode` getter goes next to `GetMachines()`, with the field declared beside it, so the new member and its storage read together.

When clustering is disabled, the constructor never enters the `config.ClusterEnabled` branch. `localNode` stays null, and the getter returns null. This matches how `GetMachines()` treats the disabled case as "nothing to report" rather than throwing. For example, with `ClusterEnabled` true, `InstanceName` "web1" and `AdminPort` 9000 on machine "HOST", `LocalNode` today does not exist. Afterwards it returns the same `NodeInfo` that was passed to `Register`. With clustering off, `GetMachines()` still returns an empty table and `LocalNode` returns null. The only other edit is the comment above the construction, which now says the node is kept.

`ClusterServices` is a `MarshalByRefObject`, so a remote caller reading `LocalNode` needs `NodeInfo` to be serializable or remotable. That is probably already true, since membership entries are likely returned through `GetMachines()`, but it still has to be checked. A test should pin down that a disabled-cluster configuration yields a null `LocalNode` next to the existing empty `GetMachines()` assertion. A second test should check that an enabled configuration reports the configured instance name and admin port.

@@ -37,11 +37,12 @@
 				// Initialize cluster membership service.
 				membership = new ClusterMembership(Log, InstanceConfig);
 
-				// Initialize node information of our host machine
-				NodeInfo node = new NodeInfo(Environment.MachineName, InstanceConfig.InstanceName, 1, InstanceConfig.AdminPort);
+				// Initialize node information of our host machine and keep it so callers
+				// can identify this server among the cluster members
+				localNode = new NodeInfo(Environment.MachineName, InstanceConfig.InstanceName, 1, InstanceConfig.AdminPort);
 				
 				// Add ourselves to the membership list and log the event to the console
-				membership.Register(node);
+				membership.Register(localNode);
 
 				Log.Info(String.Format("Joining cluster '{0}' on multicast {1}:{2}.",
 							config.ClusterName, 
@@ -67,6 +68,16 @@
 			if(membership == null)
 				return new Hashtable();
 			return membership.GetMachines();
+		}
+
+		private NodeInfo localNode;
+
+		/// <summary>
+		///  Returns the node registered for this server instance; null while clustering
+		///  is not enabled
+		/// </summary>
+		public NodeInfo LocalNode {
+			get { return localNode; }
 		}
 	
 		/// <summary>
